Callers can ask which map tier a player is working toward, but not how many points are still missing or how far along they are. Expose both for a given score and game speed, so tier progress can be displayed like deck level progress.

GetCurrentTargetTierFromPoints turns points into a level and hands back a MapTier. That answers which tier comes next, and nothing more. With 45 points at multiplier 1, a caller learns that Tier2 is the target, but has to combine the tier's playerLevel with the threshold lookup to learn the distance. Deck levels already have a documented fraction from 0 to 1 between two thresholds, and tiers have no counterpart.

I put the calculation in Map because the curve and the tier lookups are here. The missing points come from the target tier's threshold minus the score, and the fraction divides the points gained since the reached tier by gained plus missing. Reusing the deck level fraction would be wrong: it restarts at every level, while a tier can span several. Both new queries take the same points and multiplier as the existing ones, so the same game speed applies throughout.

Suppose the reached tier sits at 100 points and the target at 600. For 350 points, today's query returns only the target tier. The new queries give 250 missing points and 250 / (250 + 250) = 0.5. At 600 points with no higher tier, the target lookup keeps returning that top tier, so nothing is missing and progress is 1. The zero check also avoids dividing zero by zero exactly on that threshold.

Negative scores count as 0: with a first tier at 100, a score of -5 gives 100 missing points and progress 0. A map without tiers has nothing left to reach, so it should report 0 missing and progress 1; a display may prefer to hide the bar there. Tests should pin a score between two tiers, a score exactly on a tier's threshold, one beyond the top tier, a negative score and an empty tier list. A run with a non-default multiplier is also worthwhile, since both ends of the span have to scale together. Existing queries keep their signatures and results.

@@ -449,6 +449,17 @@
         }
 
         /// <summary>
+        /// Points still missing to the target tier's threshold, or 0 when no tier is left to reach.
+        /// Negative points count as 0.
+        /// </summary>
+        public int GetMissingPointsToTargetTier(int points, float gameSpeedPointsMultiplier)
+        {
+            int targetLevel = GetCurrentTargetTierFromPoints(points, gameSpeedPointsMultiplier).playerLevel;
+
+            return Math.Max(0, GetDeckThreshholdForLevel(targetLevel, gameSpeedPointsMultiplier) - Math.Max(0, points));
+        }
+
+        /// <summary>
         /// Returns the next tier still to be reached. The first loop finds the tier with the
         /// highest playerLevel, and that top tier is returned once currentLevel reaches it.
         /// Otherwise, each time the second loop meets a tier below the current pick and above
@@ -690,6 +701,19 @@
         }
 
         /// <summary>
+        /// Fraction from 0 to 1 of the way from the reached tier's threshold to the target tier's.
+        /// It is 1 when no tier is left to reach, which includes a map without tiers.
+        /// </summary>
+        public float CalculateTargetTierProgress(int points, float gameSpeedPointsMultiplier)
+        {
+            int missingPoints = GetMissingPointsToTargetTier(points, gameSpeedPointsMultiplier);
+            int reachedLevel = GetCurrentReachedTierFromPoints(points, gameSpeedPointsMultiplier).playerLevel;
+            int gainedPoints = Math.Max(0, points - GetDeckThreshholdForLevel(reachedLevel, gameSpeedPointsMultiplier));
+
+            return missingPoints == 0 ? 1f : gainedPoints / (float) (gainedPoints + missingPoints);
+        }
+
+        /// <summary>
         /// Fraction from 0 to 1 of the way from the previous level's threshold to the next one. It
         /// uses the level being worked toward, which is at least 1, so level 1 spans 0 to its
         /// threshold. Example with thresholds 100 and 300: 200 points give level 2 and (200 - 100)
